The selection facts of the virtual work query (counts, library flag, tag histogram) are rebuilt piece by piece in the live state. If working out one selected item fails part way, the query is left with new, half-finished counts beside the tag histogram of the previous selection, a mix that describes no selection at all. Before the first selection is computed, the histogram is also null while the counts read zero. We want the facts to change only as a complete set, keeping the last complete set on failure, and an empty histogram at the start.

The aggregate facts about a selection live in six separate fields: four counters, one flag and the tag histogram. OnComputeSelection sets the flag to false and the counters to zero, walks SelectedItemsUnordered while incrementing those same fields, and assigns _selection_tags in its very last statement. The live state therefore passes through every intermediate value on the way to the final one, and nothing in the method treats the six as belonging together.

That matters as soon as the walk does not reach its end. For each library work it calls GetIsFavorite and GetIsBanned and then enumerates Tags, and any of those may fail; whether they ever do in practice depends on how library works load their data, which I would have to check. The method has no handling for it, so the exception leaves with the counters wherever they stood and the histogram untouched.

A concrete case shows the mix. Say the first selection is two library works, both exportable and both favorites, tagged {A, B} and {A}. After it, the editable, exportable and favorite counts are all 2 and the histogram says A 2, B 1. Now the selection becomes three exportable library works, none a favorite, and GetIsFavorite throws on the third. The export and editable increments come before that call, so the present code ends with an editable count of 3, an exportable count of 3, a favorite count of 0, and a histogram still saying A 2, B 1. Nobody ever selected anything that fits those numbers.

The second gap is smaller but has the same root. _selection_tags is an unassigned reference field, so until the first computation SelectionTags hands back null while its neighbours hand back 0 and false. Those are the right values for an empty selection, and the histogram ought to agree with them. After a computation over no items it already does, because an empty dictionary turns into an empty list. So "nothing selected" has two different representations today, depending on whether a computation has happened yet.

I want the six facts to be one thing. A private nested class, SelectionFacts, holds the counters, the flag and the histogram, and the query keeps a single reference to the current instance in _selection_facts. OnComputeSelection counts into a fresh instance held in a local variable and assigns the field only after the walk and the histogram are finished. One reference assignment is then the only moment at which the visible state changes.

With the same example, the failing third item now abandons the local object. The field still refers to the facts of the first selection, so the properties give editable 2, exportable 2, favorite 2 and A 2, B 1. The exception still leaves the method exactly as it does now, since swallowing it would hide a fault that is not this class's to judge.

Those kept facts are stale, and I should be honest about that. base.OnComputeSelection runs first, so the base class may already have moved on to the new selection by the time our walk fails. The alternative of resetting to an empty set on failure would claim that nothing is editable or exportable, which is no more accurate and throws away the last thing we knew. A coherent previous answer is the more useful one, and the next successful computation replaces it.

I considered keeping the six fields and counting into six local variables, with a run of assignments at the end. It would cover the failure case, but the rule that the facts travel together would survive only as long as everyone remembers to extend the declarations, the locals and the final assignments in step. Wrapping the walk in a catch that restores the old values has the same weakness and more code. With one object, a new fact is a property and a line in the counting method, and it cannot be published separately from the others.

The counting rules move over as they are. Source decides the library flag, IsExportSupported decides the export count, and only a LibraryWork adds to the editable, favorite, banned and tag counts. The comments explaining those distinctions stay beside the code they describe. In the ordinary case, then, the first example selection still produces 2, 2, 2 and A 2, B 1, with the library flag following each item's Source. The histogram is still built from dictionary enumeration, so its order stays as undefined as it is now; promising an order would be a separate decision.

The starting value needs some care. I give _selection_facts a field initializer rather than setting it in the constructor body, because C# runs field initializers before the base constructor. If the base class happens to compute a selection while it is being constructed, the properties have an object to read, and a result stored at that point is not overwritten afterwards. A fresh SelectionFacts begins with zero counts, a false flag and an empty histogram list, which is precisely the empty selection.

I do not want one shared empty instance for all queries. DataList is probably mutable, and a caller adding to a list it got from one query must not affect another. Creating the empty list per object costs next to nothing. The tag dictionary does stay referenced by the published object until the next computation replaces it, which is acceptable, as its keys are the tags the histogram items are built from anyway.

For callers the surface stays put. All seven public properties keep their names and types and still go through Read, and SelectionSupportsExport is still the exportable count compared with zero. LibraryApi constructs the query from a profile id, criteria, a shared query and parameters, and passes it on through the Api interface; none of that is touched. What a caller can notice is an empty histogram where there used to be null before the first computation, and complete older facts after a failed one. Code that tests for null keeps compiling but would no longer take that branch at the start, so it is worth checking whether any client relies on it.

This does not by itself settle threading. Read presumably coordinates access with the computation in the base class, and I neither rely on that nor alter it. Two property reads in a row can still straddle a completed computation, as they can today, because each goes through its own Read. Offering all facts in one call would need a wider interface, and that goes beyond what is wanted here.

Tests should pin three things. A new query reports zero counts, false flags and an empty, non-null SelectionTags before any computation. A mixed selection, with library works and other items, some sharing tags, gives the same counts and histogram entries as before, compared without regard to order. And a selection containing a work that throws during counting leaves every property at the values of the previous successful selection, lets the exception through, and recovers fully on the next good selection. The last one probably needs a stub library work, and it is, like the first, a case that fails under the present code.

@@ -1,9 +1,10 @@
 /*
  * Extends a virtual query over WorkLite items with aggregate facts about the current selection,
  * seen from one profile. Each time the selection is recomputed, OnComputeSelection walks the
- * selected items once and rebuilds the counters, the library flag and the tag histogram held in
- * fields. The public properties then return those fields through Read. GetBaseItem maps each lite
- * item to a WorkLink by its work id.
+ * selected items once and builds the counters, the library flag and the tag histogram as one
+ * SelectionFacts object, which replaces the previous one only when it is complete. The public
+ * properties then return its members through Read. GetBaseItem maps each lite item to a WorkLink
+ * by its work id.
  */
 using Zalsabex.Broker.Api;
 using Zalsabex.Broker.Modules;
@@ -23,16 +24,12 @@
         /// </summary>
         private readonly Guid _profileguid;
 
-        private int _selection_editable_count;
-        private int _selection_exportable_count;
-        private int _selection_is_favorite_count;
-        private int _selection_is_banned_count;
-        private bool _selection_contains_library_items;
         /// <summary>
-        /// Tag histogram over the selected library works; as an unassigned reference field it is
-        /// null until the first selection computation.
+        /// Everything known about the current selection, replaced as a whole by each selection
+        /// computation. Until the first one it describes an empty selection: zero counts, no
+        /// library items and an empty tag histogram.
         /// </summary>
-        private DataList<HistogramItem<TagLite>> _selection_tags;
+        private SelectionFacts _selection_facts = new SelectionFacts();
 
         public VirtualWorkLiteQuery(
             Sooid profileid,
@@ -48,37 +45,37 @@
         {
             // True when at least one selected item supports export; for example, three selected
             // items with one exportable give true.
-            get { return Read(self => self._selection_exportable_count > 0); }
+            get { return Read(self => self._selection_facts.ExportableCount > 0); }
         }
 
         public bool SelectionContainsLibraryItems
         {
-            get { return Read(self => self._selection_contains_library_items); }
+            get { return Read(self => self._selection_facts.ContainsLibraryItems); }
         }
 
         public int SelectionEditableCount
         {
-            get { return Read(self => self._selection_editable_count); }
+            get { return Read(self => self._selection_facts.EditableCount); }
         }
 
         public int SelectionExportableCount
         {
-            get { return Read(self => self._selection_exportable_count); }
+            get { return Read(self => self._selection_facts.ExportableCount); }
         }
 
         public int SelectionIsFavoriteCount
         {
-            get { return Read(self => self._selection_is_favorite_count); }
+            get { return Read(self => self._selection_facts.IsFavoriteCount); }
         }
 
         public int SelectionIsBannedCount
         {
-            get { return Read(self => self._selection_is_banned_count); }
+            get { return Read(self => self._selection_facts.IsBannedCount); }
         }
 
         public DataList<HistogramItem<TagLite>> SelectionTags
         {
-            get { return Read(self => self._selection_tags); }
+            get { return Read(self => self._selection_facts.Tags); }
         }
 
         protected override WorkBase GetBaseItem(WorkLite item)
@@ -90,44 +87,63 @@
         {
             base.OnComputeSelection();
 
-            // The totals are reset rather than adjusted, so each call recounts the whole selection
-            // from scratch.
-            _selection_contains_library_items = false;
-            _selection_editable_count = 0;
-            _selection_exportable_count = 0;
-            _selection_is_favorite_count = 0;
-            _selection_is_banned_count = 0;
-
-            var tags = new Dictionary<LibraryTag, int>();
+            // Each call recounts the whole selection into a fresh object and publishes it only when
+            // it is complete, so a failure part way leaves the previous facts in place as a set.
+            var facts = new SelectionFacts();
 
             foreach (var item in SelectedItemsUnordered)
+            {
+                facts.Add(item, _profileguid);
+            }
+
+            facts.Complete();
+            _selection_facts = facts;
+        }
+
+        /// <summary>
+        /// The aggregate facts about one selection. Items are added one by one, then Complete
+        /// builds the tag histogram; a new instance describes an empty selection.
+        /// </summary>
+        private sealed class SelectionFacts
+        {
+            private readonly Dictionary<LibraryTag, int> _tag_counts = new Dictionary<LibraryTag, int>();
+
+            public int EditableCount { get; private set; }
+            public int ExportableCount { get; private set; }
+            public int IsFavoriteCount { get; private set; }
+            public int IsBannedCount { get; private set; }
+            public bool ContainsLibraryItems { get; private set; }
+            public DataList<HistogramItem<TagLite>> Tags { get; private set; } =
+                Enumerable.Empty<HistogramItem<TagLite>>().ToDataList();
+
+            public void Add(WorkLite item, Guid profileguid)
             {
                 // This tests the item source, not its type, so an item can set this flag without
                 // being a LibraryWork and without being counted below.
                 if (item.Source == MediaSource.Library)
                 {
-                    _selection_contains_library_items = true;
+                    ContainsLibraryItems = true;
                 }
 
                 if (item.IsExportSupported)
                 {
-                    _selection_exportable_count++;
+                    ExportableCount++;
                 }
 
                 // Only LibraryWork items count as editable and add to the favorite, banned and tag
                 // counts; other items affect only the library flag and the export count.
                 if (item is LibraryWork work)
                 {
-                    _selection_editable_count++;
+                    EditableCount++;
 
-                    if (work.GetIsFavorite(_profileguid))
+                    if (work.GetIsFavorite(profileguid))
                     {
-                        _selection_is_favorite_count++;
+                        IsFavoriteCount++;
                     }
 
-                    if (work.GetIsBanned(_profileguid))
+                    if (work.GetIsBanned(profileguid))
                     {
-                        _selection_is_banned_count++;
+                        IsBannedCount++;
                     }
 
                     // Each occurrence of a tag adds one; works tagged {A, B} and {A} give A 2 and
@@ -137,15 +153,18 @@
                         var count = 0;
                         // TryGetValue leaves count at 0 for a tag not seen yet, so its first
                         // occurrence stores 1.
-                        tags.TryGetValue(tag, out count);
-                        tags[tag] = count + 1;
+                        _tag_counts.TryGetValue(tag, out count);
+                        _tag_counts[tag] = count + 1;
                     }
                 }
             }
 
-            // The histogram is a new list on every computation, and its order follows dictionary
-            // enumeration, which is not defined.
-            _selection_tags = tags.Select(x => new HistogramItem<TagLite>(x.Key, x.Value)).ToDataList();
+            public void Complete()
+            {
+                // The histogram is a new list on every computation, and its order follows dictionary
+                // enumeration, which is not defined.
+                Tags = _tag_counts.Select(x => new HistogramItem<TagLite>(x.Key, x.Value)).ToDataList();
+            }
         }
     }
 }
